The end-to-end tests never drive a stream server to the end of its reply. The real stand-in always finishes cleanly, and the scripted stream server in the cancel test only ever holds the search open. So nothing checks two things: that a search fed line by line finishes once the stream says END, and that a stream cut off before END is not taken for a complete search. Nothing checks the window that the FETCH request asks for either. I want both outcomes, and the requested window, pinned down against a scripted stream server, reusing the recording the fixture already writes.

The fixture starts the real forensic search server and a stream server that replays a recording from the test data folder. The recording is four packets that the constructor builds in a local array: a config at second 0 with the rules Door line and Lobby, a Person with a Door line event at second 1, a Car with a Lobby event at second 2, and a Door line event for object 2 at second 3. SearchesARecording runs a search over that recording with the real stream server. It checks that the finish notification is null and that the results are the Door line events at 10:00:01 and 10:00:03.

One test already puts a TcpListener in the stream server's place: CancelStopsTheSearchOnTheServer. It reads the FETCH line, checks only that it starts with "FETCH ", writes one hand-built PKT line with the literal time 2026-12-01T10:00:01Z and an empty packet, then cancels. The stream never reaches END in that test. The END line is only seen from the reader's side, in the test that fetches directly from the real stream server and expects four PKT lines followed by END.

That leaves two gaps in how the search server consumes a stream. Nothing shows that a scripted stream ending in END leads to a finish with the expected results. Nothing shows what happens when the stream server's connection closes before END. If the search server took a closed connection for a normal end, the search would report a clean finish over a partial recording, and no test would notice. The FETCH request's window is also unchecked. Search always asks for From to From plus 3 seconds, but the stream side never confirms that this window is what reaches it.

I am adding two tests, both modelled on the cancel test's shape. In the first, the scripted stream server reads the FETCH line and splits it on spaces. It expects four parts: the keyword, the escaped URL, and the window start and end. It parses the two times and compares them with From and From.AddSeconds(3). Then it sends the fixture's four packets at seconds 0 to 3, sends END, and waits up to 10 seconds for the finished event. After that it checks the same things SearchesARecording checks: a null finish notification and exactly the two Door line results. The Lobby event at second 2 goes down the wire and must still be left out by the config that Search passes.

In the second test, the scripted server sends the config and the second-1 packet and then disposes the client without END. The handler must still finish within 10 seconds, and its finish notification must carry a non-empty error. I deliberately do not assert any particular wording. The search server's message for a broken stream is not something this file knows, whereas "refused" and "not established" are texts the existing tests already rely on. A non-null notification with some error text is exactly what distinguishes "failed" from "finished cleanly", and that is the point.

For the packets I want the very bytes the fixture records, not a second copy that could drift. So the local array in the fixture constructor becomes a public readonly field, Packets, of type byte[][]. The constructor writes the recording file from that field exactly as before: the same Select over index and packet, the same time attribute and the same base64 body. So the recording on disk does not change. The comment that described the four packets moves onto the field. Field initialisers run before the constructor body, so the file is written from a fully built array.

Writing a PKT line by hand means building the keyword, an ISO time, the base64 body and a newline, then calling Write with the byte count. Three tests' worth of that inline would be noise, so I add a SendPacket helper. It takes the stream, a whole second offset from From and the packet bytes. It formats the time as yyyy-MM-dd'T'HH:mm:ss'Z' with the invariant culture. A SendEnd helper writes "END\n". I also add a ParseTime helper for the FETCH times, using DateTime.Parse with the invariant culture and AssumeUniversal plus AdjustToUniversal. This needs System.Globalization, so that import joins the others.

The cancel test's hand-written PKT line switches to SendPacket(client.GetStream(), 1, Vcd.Packet()). For that call the helper produces "PKT 2026-12-01T10:00:01Z " followed by the base64 of the empty packet and a newline. From is 10:00:00 UTC on 2026-12-01, so the AddSeconds(1) time formatted that way is the same text as today's literal, and the bytes on the wire are identical. Only the comment changes, since the keyword-and-format explanation now belongs on the helper.

For the FETCH check, take a window start sent as "2026-12-01T10:00:00Z". It parses to 10:00:00 UTC and equals From. An end sent as "2026-12-01T10:00:03.0000000Z", which is the round-trip form the direct fetch test uses, parses to From.AddSeconds(3). An offset form such as "+00:00" would parse the same way. The comparison is on the instant, which is the only thing the stream server acts on. I do not assert anything about the URL part beyond its presence as the second field. The session and item it carries are already exercised by the refusal path in SearchesARecording.

There are a few edge cases in the scripts themselves. In the END test I wait for the finish inside the using block, so the connection is still open when the search server processes END. A finish can then only come from END, not from the socket closing. In the broken-stream test I wait only after the using block has disposed the client, which is what triggers the path under test. Both tests stop their listener afterwards, as the existing scripted tests do. The finished event is a ManualResetEventSlim rather than a bool, because the notification arrives on another thread and I want a bounded wait, not a check made too early.

I considered asserting progress as SearchesARecording does with status.Last().progress. Over a scripted stream, though, that mainly repeats what the full search already covers and couples the new tests to how progress is computed. The results and the finish notification are the behaviour these tests are about. I also considered making the broken-stream test check for zero results. The packets sent before the break include a Door line event at second 1, and whether a partial result is kept is a separate question, so I leave results out of that test.

The file header describes which lines each scripted server speaks. It now has to say that the stream side sends END and that a scripted stream may break off before it, so the description stays accurate. The fixture's public surface only grows by the Packets field. Port, session, device and config fields keep their names and values, and SearchClientTests keeps its constructor.

With these tests in place, both ways a stream can end are pinned: END gives a clean finish with the filtered Door line results at 10:00:01 and 10:00:03, and a dropped connection gives an error. The window that reaches the stream server is checked against the one Search asks for, and the existing tests run unchanged.

@@ -3,13 +3,15 @@
  * fixture: a forensic search server and a stream server that replays recordings from the test data
  * folder. A search is started through the wrapper, and results, status and the finish arrive on a
  * SearchHandlerIVA through its events. Some tests replace one server with a TcpListener of their
- * own and script its side of the protocol: FETCH and PKT lines for the stream server, JSON-RPC
- * lines for the search server. The fixture registers one session with the stream server through
+ * own and script its side of the protocol: FETCH, PKT and END lines for the stream server, JSON-RPC
+ * lines for the search server. A scripted stream server either ends its reply with END or breaks
+ * off before it. The fixture registers one session with the stream server through
  * its standard input, and searches under any other session are refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +40,17 @@
         readonly Process _fss, _streamServer;
         public readonly Item Device = new Item { Name = "Door metadata", FQID = new FQID { Kind = Kind.Metadata, ObjectId = Guid.NewGuid() } };
         public readonly byte[] DoorLineConfig = Vcd.VcaConfig(Vcd.Rule(0, 1, "Door line", 1));
+        /// <summary>
+        /// The recording's four packets, one per second from second 0: a config with rules Door line
+        /// and Lobby, then a Person and a Car with events, then a Door line event for object 2.
+        /// </summary>
+        public readonly byte[][] Packets =
+        {
+            Vcd.Packet(Vcd.Config(Vcd.VcaConfig(Vcd.Rule(0, 1, "Door line", 1), Vcd.Rule(3, 2, "Lobby", 2)))),
+            Vcd.Packet(Vcd.Object(1, 0, 0, 10, 10, 4, "Person"), Vcd.Event(0, 1, 1, "Door line")),
+            Vcd.Packet(Vcd.Object(2, 0, 0, 10, 10, 4, "Car"), Vcd.Event(3, 2, 2, "Lobby")),
+            Vcd.Packet(Vcd.Event(0, 2, 1, "Door line")),
+        };
 
         /// <summary>
         /// Binding to port 0 makes the system choose a free port. Stopping the listener releases it
@@ -69,16 +82,8 @@
 
         public StandInsFixture()
         {
-            // Four packets, one per second from second 0: a config with rules Door line and Lobby,
-            // then a Person and a Car with events, then a Door line event for object 2.
-            var packets = new[]
-            {
-                Vcd.Packet(Vcd.Config(Vcd.VcaConfig(Vcd.Rule(0, 1, "Door line", 1), Vcd.Rule(3, 2, "Lobby", 2)))),
-                Vcd.Packet(Vcd.Object(1, 0, 0, 10, 10, 4, "Person"), Vcd.Event(0, 1, 1, "Door line")),
-                Vcd.Packet(Vcd.Object(2, 0, 0, 10, 10, 4, "Car"), Vcd.Event(3, 2, 2, "Lobby")),
-                Vcd.Packet(Vcd.Event(0, 2, 1, "Door line")),
-            };
-            File.WriteAllText(Path.Combine(TestData.Folder, "metadata-" + Device.FQID.ObjectId + ".xml"), "<Recording>" + string.Concat(packets.Select((p, i) =>
+            // The recording holds Packets, one per second from second 0.
+            File.WriteAllText(Path.Combine(TestData.Folder, "metadata-" + Device.FQID.ObjectId + ".xml"), "<Recording>" + string.Concat(Packets.Select((p, i) =>
                 $"<Packet Time='2026-12-01T10:00:0{i}Z'><m><OriginalData>{Convert.ToBase64String(p)}</OriginalData></m></Packet>")) + "</Recording>");
             _fss = Start("fss.exe", "-f -t " + FssPort);
             // The stream server gets the base64 server address, the startup id and its port.
@@ -119,6 +124,31 @@
         bool Search(FSSClientWrapper wrapper, ASearchHandler handler, string session) =>
             wrapper.SearchAsync("localhost", "msdb://", 0, "user", "pw", session, "uri", Convert.ToBase64String(Encoding.UTF8.GetBytes(_standIns.Device.Serialize())),
                 From, From.AddSeconds(3), handler, _standIns.DoorLineConfig);
+
+        /// <summary>
+        /// Writes one PKT line as the stream server sends it: the keyword, the ISO time From plus
+        /// the given seconds, the base64 packet and a newline.
+        /// </summary>
+        static void SendPacket(Stream stream, int second, byte[] packet)
+        {
+            var line = Encoding.ASCII.GetBytes("PKT " + From.AddSeconds(second).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) + " " + Convert.ToBase64String(packet) + "\n");
+            stream.Write(line, 0, line.Length);
+        }
+
+        /// <summary>
+        /// Writes the END line that closes a stream server's reply.
+        /// </summary>
+        static void SendEnd(Stream stream)
+        {
+            var line = Encoding.ASCII.GetBytes("END\n");
+            stream.Write(line, 0, line.Length);
+        }
+
+        /// <summary>
+        /// Reads an ISO time from a FETCH line as UTC.
+        /// </summary>
+        static DateTime ParseTime(string text) =>
+            DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 
         [Fact]
         public void SearchesARecording()
@@ -172,9 +202,8 @@
                     var stream = new StreamReader(client.GetStream());
                     // The first line received is a FETCH request.
                     Assert.StartsWith("FETCH ", stream.ReadLine());
-                    // One PKT line: the keyword, an ISO time, the base64 packet and a newline.
-                    var packet = Encoding.ASCII.GetBytes("PKT 2026-12-01T10:00:01Z " + Convert.ToBase64String(Vcd.Packet()) + "\n");
-                    client.GetStream().Write(packet, 0, packet.Length);
+                    // One PKT line at second 1 with an empty packet.
+                    SendPacket(client.GetStream(), 1, Vcd.Packet());
                     // The test waits for the transaction id so the cancel has a search to name.
                     Assert.True(TestData.Eventually(() => handler.transactionID != 0));
 
@@ -186,6 +215,63 @@
                 Assert.False(finished);
             }
             proxy.Stop();
+        }
+
+        [Fact]
+        public void AScriptedStreamThatEndsFinishesTheSearch()
+        {
+            // A stream server of the test's own that sends the fixture's packets and then END.
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            var wrapper = new FSSClientWrapper("localhost:" + _standIns.FssPort, "localhost:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
+            var handler = new SearchHandlerIVA(CancellationToken.None);
+            var finished = new ManualResetEventSlim();
+            handler.SearchHandlerFinishedNotification += n => finished.Set();
+            Assert.True(Search(wrapper, handler, _standIns.Session));
+            using (var client = proxy.AcceptTcpClient())
+            {
+                client.ReceiveTimeout = 10000;
+                // FETCH, the escaped URL, then the start and end of the search window.
+                var fetch = new StreamReader(client.GetStream()).ReadLine().Split(' ');
+                Assert.Equal(4, fetch.Length);
+                Assert.Equal("FETCH", fetch[0]);
+                Assert.Equal(From, ParseTime(fetch[2]));
+                Assert.Equal(From.AddSeconds(3), ParseTime(fetch[3]));
+                for (int second = 0; second < _standIns.Packets.Length; second++)
+                    SendPacket(client.GetStream(), second, _standIns.Packets[second]);
+                SendEnd(client.GetStream());
+                // The connection stays open, so the finish comes from END.
+                Assert.True(finished.Wait(10000));
+            }
+            proxy.Stop();
+            Assert.Null(handler.ActualSearchFinishedNotificatation);
+            // As with the fixture's stream server, only the Door line events at seconds 1 and 3.
+            Assert.Equal(new[] { "1 Door line 10:00:01", "1 Door line 10:00:03" }, handler.ActualSearchResult.Select(r => r.ruleId + " " + r.ruleName + " " + r.startTime.ToString("HH:mm:ss")));
+        }
+
+        [Fact]
+        public void AStreamThatBreaksOffEndsTheSearchWithAnError()
+        {
+            // A stream server of the test's own that sends two packets and closes before END.
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            var wrapper = new FSSClientWrapper("localhost:" + _standIns.FssPort, "localhost:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
+            var handler = new SearchHandlerIVA(CancellationToken.None);
+            var finished = new ManualResetEventSlim();
+            handler.SearchHandlerFinishedNotification += n => finished.Set();
+            Assert.True(Search(wrapper, handler, _standIns.Session));
+            using (var client = proxy.AcceptTcpClient())
+            {
+                client.ReceiveTimeout = 10000;
+                Assert.StartsWith("FETCH ", new StreamReader(client.GetStream()).ReadLine());
+                SendPacket(client.GetStream(), 0, _standIns.Packets[0]);
+                SendPacket(client.GetStream(), 1, _standIns.Packets[1]);
+            }
+            proxy.Stop();
+            // A stream without END is not a complete search: the finish carries an error.
+            Assert.True(finished.Wait(10000));
+            Assert.NotNull(handler.ActualSearchFinishedNotificatation);
+            Assert.False(string.IsNullOrEmpty(handler.ActualSearchFinishedNotificatation.error));
         }
 
         [Fact]
